When a group connection request is refused, the operator learns that "one of the abonents" is not found, already connected or selected more than once, but never which one. With a long list they have to hunt for it. Worse, if the main abonent is simply absent from the list, the answer claims that someone was selected several times, which is untrue.

Those three refusals should keep their present wording and follow it with the ids of all the abonents concerned. A main abonent missing from the list should get its own truthful message. Which requests are accepted must not change.

The rules on AbonentIds know exactly which id is at fault at the moment they fail, and then throw that knowledge away. The unknown-abonent check is an Any inside an Any, the connection check is an All over HasConnection, and the repetition check compares the number of groups with Count. Each collapses to a bool, and a fixed string in WithMessage is all that survives. The person fixing the request has to redo the search by hand.

The last rule has a second fault. It joins two unrelated conditions with &&: the list contains MainAbonentId, and no id repeats. Either failure gives the text about an abonent selected several times. Take MainAbonentId "5" and AbonentIds "1", "2", "3", all three known and free. Nothing repeats, yet the message says it does. With the conditions separated, the same request gets "Главный абонент не входит в список абонентов для соединения", which tells the user what to correct.

For the first fault, suppose the store holds "1" and "2" and the request lists "1", "2", "8", "9" with "1" as the main abonent. Today the answer is "Один из абонентов с заданным идентификатором не найден" and nothing more. Afterwards the same sentence is followed by ". Идентификаторы: 8, 9". I report all offenders and not only the first, because otherwise the user would fix "8" and be sent back again for "9".

The obvious route is to leave the predicates alone and give WithMessage a lambda that searches again. I don't like it here, because the abonents live in a shared store and HasConnection is state that probably changes while the program runs. A second lookup could disagree with the first and produce a refusal with an empty list of ids. The Must overload that also receives the validation context avoids this: the offenders are collected once, the verdict is whether that collection is empty, and the same collection is handed to the MessageFormatter as a placeholder value. It also means an id is inserted as a plain value and not treated as part of the template.

Collecting everything gives up the early exit of Any and All, so the store is scanned for every distinct id on the failing path too. A valid request already pays for that full scan today, so I accept it. The connection rule still calls FirstOrDefault and reads HasConnection directly, relying on the unknown-abonent rule before it to have passed, just as it does now. I see no reason to alter that dependency here.

Repeated ids need some care, because the unknown and connected checks run before the repetition check. A request with "8", "8", "9" would otherwise print "8" twice, so both checks work on the distinct ids. The repetition rule takes the keys of groups with more than one element, so "1", "2", "2", "2" with main abonent "1" yields just "2". Ids come out in the order in which they first appear in the request.

When the main abonent is absent and an id is also repeated, today's single rule gives one message. I keep it that way by making the repetition check depend on the membership check, in the same order as the two halves of the present condition. Both still start from RuleFor(x => x), so the failure stays attached to the command as a whole and not to a property. The opening comment speaks of one final rule reading both properties, so it has to describe the new arrangement.

Accepted requests stay the same, since each new verdict is equivalent to the old one. The texts do change, so anything comparing a whole message for equality still has to be checked; the three existing sentences remain as the beginning for that reason. Tests should pin down two unknown ids both being named, a connected abonent being named, a repeated id being listed once, the absent main abonent getting its own message, and that case combined with a repeated id still giving a single message from this chain.

@@ -3,8 +3,10 @@
  * checking each id against the abonent list held in the shared DomainStore. Two rule chains run
  * independently, one for MainAbonentId and one for AbonentIds. Within each chain, DependentRules
  * runs a later rule only when every earlier rule on that chain has passed, so at most one message
- * comes from each chain: the one from its first failing check. The final rule reads both
- * properties together.
+ * comes from each chain: the one from its first failing check. The rules about unknown, connected
+ * and repeated abonents list every offending id in that message, each id once. The last two rules
+ * look at the whole command: the main abonent must be in the list, and only then are repeated
+ * ids looked for.
  */
 using System;
 using System.Linq;
@@ -54,18 +56,48 @@
                         .DependentRules(() =>
                         {
                             RuleFor(x => x.AbonentIds)
-                            .Must(x => !x.Any(id => !_domainStore.Abonents.Any(a => a.Id == id)))
-                            .WithMessage("Один из абонентов с заданным идентификатором не найден")
+                            .Must((command, ids, context) =>
+                            {
+                                // The ids are collected once, so the verdict and the message
+                                // always describe the same state of the store.
+                                var unknownIds = ids.Distinct()
+                                    .Where(id => !_domainStore.Abonents.Any(a => a.Id == id))
+                                    .ToList();
+                                context.MessageFormatter.AppendArgument("UnknownIds", string.Join(", ", unknownIds));
+                                return unknownIds.Count == 0;
+                            })
+                            .WithMessage("Один из абонентов с заданным идентификатором не найден. Идентификаторы: {UnknownIds}")
                             .DependentRules(() =>
                             {
                                 RuleFor(x => x.AbonentIds)
-                                .Must(x => x.All(id => !_domainStore.Abonents.FirstOrDefault(a => a.Id == id).HasConnection))
-                                .WithMessage("Один из абонентов уже имеет соединение")
+                                .Must((command, ids, context) =>
+                                {
+                                    var connectedIds = ids.Distinct()
+                                        .Where(id => _domainStore.Abonents.FirstOrDefault(a => a.Id == id).HasConnection)
+                                        .ToList();
+                                    context.MessageFormatter.AppendArgument("ConnectedIds", string.Join(", ", connectedIds));
+                                    return connectedIds.Count == 0;
+                                })
+                                .WithMessage("Один из абонентов уже имеет соединение. Идентификаторы: {ConnectedIds}")
                                 .DependentRules(() =>
                                 {
                                     RuleFor(x => x)
-                                    .Must(x => x.AbonentIds.Contains(x.MainAbonentId) && x.AbonentIds.GroupBy(el => el).Count() == x.AbonentIds.Count)
-                                    .WithMessage("Один из абонентов выбран несколько раз");
+                                    .Must(x => x.AbonentIds.Contains(x.MainAbonentId))
+                                    .WithMessage("Главный абонент не входит в список абонентов для соединения")
+                                    .DependentRules(() =>
+                                    {
+                                        RuleFor(x => x)
+                                        .Must((command, x, context) =>
+                                        {
+                                            var repeatedIds = x.AbonentIds.GroupBy(el => el)
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key)
+                                                .ToList();
+                                            context.MessageFormatter.AppendArgument("RepeatedIds", string.Join(", ", repeatedIds));
+                                            return repeatedIds.Count == 0;
+                                        })
+                                        .WithMessage("Один из абонентов выбран несколько раз. Идентификаторы: {RepeatedIds}");
+                                    });
                                 });
                             });
                         });
